A client that tries StartTLS is declined with one fixed, generic text, so a deployment cannot tell it what to do instead, such as connecting over LDAPS. Let whoever constructs the handler supply that text. Without one, clients must get today's reply.

HandleRequest builds its extended response from an UnwillingToPerform code, an empty DN, the text in LDAPEngineResources.RequestNotSupportedMessage and a fixed OID. The text is hard-wired into that expression, so two handlers serving different deployments can only ever say the same thing. For StartTLS that is a real gap: a client asking for it wants encryption, and the error message is the natural place to point it at whatever the deployment does offer.

I add a second constructor that takes the text next to the adapter engine and keeps it in a readonly field. The factory builds the handler from the adapter engine alone, and that call has to keep compiling and behaving as it does, so I prefer an overload to changing the existing signature. Editing the resource string is the other obvious route, but its name suggests it is general and probably shared with other declined requests. The result code, DN, OID and absent response value stay fixed, because only the wording is meant to vary.

The resource text goes through string.Format today, and I leave that alone. The supplied text must not go through it, since it is finished prose and may contain braces. With "Use LDAPS {port 636}" the present lines offer no way to send it, and the client gets the resource message; under the new lines the result carries exactly "Use LDAPS {port 636}", whereas formatting it would throw a FormatException. A null or empty text falls back to the resource message, so a blank setting does not produce a decline with no explanation. A handler built from the engine alone leaves the field null and takes the same path.

The comment above the response says it carries the resource message, which is no longer always true, so it has to change too. Tests should pin down three cases: engine only, null or empty text, and a text with braces arriving unaltered, each still with UnwillingToPerform. The factory does not pass a text yet, so nothing changes for clients until some caller does.

@@ -18,7 +18,24 @@
 	/// </summary>
 	public class StartTLSRequestHandler : LDAPRequestHandler
     {
+		#region Fields
+
+		private readonly string declineMessage;
+
+		#endregion
+
 		#region Constructors
+
+		/// <summary>
+		/// StartTLSRequestHandler constructor.
+		/// </summary>
+		/// <param name="adapterEngine"></param>
+		/// <param name="declineMessage">Text sent to the client; null or empty selects the standard message.</param>
+		public StartTLSRequestHandler(IAdapterEngine adapterEngine, string declineMessage)
+			: base(adapterEngine)
+        {
+            this.declineMessage = declineMessage;
+        }
 
 		/// <summary>
 		/// StartTLSRequestHandler constructor.
@@ -41,10 +58,13 @@
 		/// <returns></returns>
 		public override Task<IEnumerable<IRfcLdapMessage>> HandleRequest(IRfcLdapMessage message, CancellationToken token)
 		{
-			// The result has an empty DN and the resource message, with the fixed OID as the
+			// A supplied message is sent as is, never used as a format string.
+			var errorMessage = string.IsNullOrEmpty(declineMessage) ? string.Format(LDAPEngineResources.RequestNotSupportedMessage) : declineMessage;
+
+			// The result has an empty DN and the chosen message, with the fixed OID as the
 			// response name and no response value.
 			var response = new RfcExtendedResponse(new RfcLdapResult(new RfcLDAPResultCode(LDAPServices.UnwillingToPerform), new RfcLdapDN(string.Empty),
-				new RfcLdapString(string.Format(LDAPEngineResources.RequestNotSupportedMessage))), new RfcLdapOID("1.3.6.1.4.1.1466.20037"), null);
+				new RfcLdapString(errorMessage)), new RfcLdapOID("1.3.6.1.4.1.1466.20037"), null);
 
 			// HandleRequest is not async, so this throws straight to the caller instead of
 			// returning a faulted task; the wrapped result reuses the request's MessageId.
